When a run point is filled from a temporary point, faulty input passes without a trace. A NaN latitude, longitude, altitude, speed or pace silently becomes null, a NaN distance or calorie value is silently kept, and a type that is none of the four known ones is stored without comment. Gaps in a recorded run therefore cannot be explained afterwards. Each such point should produce one warning in the platform's trace output that identifies the point and names the affected readings, without revealing the runner's position. Clean points stay quiet, and what gets stored must not change.

Save copies a temporary point into a RunningLocation, and on the way it makes two quiet decisions about bad numbers. Latitude, Longitude, Altitude, Speed and Pace each pass through a conditional that turns NaN into null. Distance and Calories are copied straight across, NaN included. Neither decision leaves any sign, so once Save returns, a null latitude that was NaN looks exactly like a latitude that was never supplied.

The type has a similar blind spot. It is a plain int, and the comment beside it already admits that nothing limits it to the four constants. An unexpected number is assigned like any other, and whoever later reads the point has to work out what it means. Save is the one spot here where the raw input and the stored result are both at hand, so it is the right place to say something.

I want to keep the handling itself as it is. Throwing on an odd type, or extending the NaN filter to Distance and Calories, would be tempting while I am here, but both change what ends up in the object and in its JSON. The need is to make the existing behaviour observable, so every property must receive the same value as it does now.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, adds no dependency to a model class, and lets the host decide where the text goes by attaching listeners. Debug.WriteLine would be the obvious alternative, but it disappears from builds without the DEBUG symbol, and recorded runs matter most in those builds. Trace depends in the same way on the TRACE symbol, which is normally defined in both configurations; that is worth a check in the project settings.

The amount of output needs thought, because a run probably yields many points and a weak signal can spoil several readings at once. One line per reading would mean up to seven lines for a single point. I therefore collect the names of the affected readings first and write at most one warning per call, after all properties are set. The two name lists start as null and are only created when a NaN turns up, so a clean point allocates no list.

The five repeated conditionals now have a second duty, namely remembering which reading was dropped. Writing that out five times would be error-prone, so I move the test into a small private helper, DropNaN, which returns null for NaN and otherwise returns its argument. It has one overload for double? and one for float?, because Speed and Pace are float? properties and a double? result could not be assigned to them without a cast. Both overloads rely on NoteNaN, which does the actual test and records the name.

Distance and Calories need only the recording half. They keep their direct assignments, and NoteNaN is called beside them with its return value ignored. Their names go into a separate list, because "stored as null" and "kept" are different facts: in the first case the reader finds a gap, in the second a NaN is still sitting in the data. Mixing them in one list would make the message misleading.

As a first example, take a point of type TypeResume, which is 3, with registeredTime 1000, a NaN latitude, a longitude of 121.5 and ordinary numbers elsewhere. Under the present lines Latitude becomes null, Longitude becomes 121.5, and nothing is reported. Under the new ones the two properties get the same values, and the warning reads "RunningLocation.Save: point of type 3 (resume), registeredTime 1000: NaN stored as null for latitude".

As a second, take type 7, which matches none of the constants, with registeredTime 2000, a NaN speed and a NaN distance. Today Type is 7, Speed is null and Distance is NaN, all in silence. Afterwards those three values are identical, and the single warning ends with "type matches no known constant; NaN stored as null for speed; NaN kept for distance". The order of the parts is fixed, which makes the text easy to search and to compare.

The message deliberately leaves out coordinates. A trace log tends to travel further than the run data itself, and a longitude printed beside a failed latitude would say something about where the runner was. The type and the registered time are enough to find the point again, and a NaN reading has no useful value to print anyway. The reading names follow the lowercase spelling that calories already has in its JsonProperty attribute, so the log can be matched against serialized points.

Null and infinity are the edge cases to keep straight. A null reading is legitimate, since all of these properties are nullable; NoteNaN returns false for it, DropNaN hands the null back, and no warning results. An infinite value passes the present NaN test and is stored, and that remains so, also without a warning. Reporting infinities would be a reasonable later step, but it raises the question of whether they should be stored at all, which I do not want to settle here.

The helpers are private static methods, and the type name comes from a method instead of a new property. That matters in a RealmObject, where properties describe the stored schema; a method adds nothing to it. JSON is unaffected for the same reason. DescribeType returns null for an unknown number, so the check for a strange type and the label in the message come from one switch and cannot drift apart when a fifth type is introduced.

Several comments have to move along with the code. The header says Save only sets properties, which stops being the whole truth once it also writes a warning. The summary of Save should tell callers about the extra output, and the remark about Type being unrestricted gains the fact that Save reports a stray value. Calories has no description at all, so I use the opportunity to state that it and Distance keep NaN and are merely reported.

A test can attach a TraceListener that collects messages and pin down four things. A clean point produces no message, and neither does one whose readings are null. Several NaN readings in one point produce exactly one message naming each of them in the correct group. An unknown type warns even when every number is fine. Finally, the stored values should be asserted in all those cases, including a NaN Distance staying NaN, and a point with a NaN latitude should be checked to make sure its longitude does not appear in the text.

@@ -2,9 +2,12 @@
  * Stores one sampled point of a run as a Realm object and maps it to JSON. The Type constants mark
  * a point as a real fix, a virtual point, or a pause or resume marker. Save fills an instance from
  * a TempRunningLocation, turns NaN readings into null and links the point to its RunningRecord.
- * Save only sets properties and does not write to a realm itself.
+ * Save sets properties and writes a trace warning when a point has NaN readings or an unknown type.
+ * It does not write to a realm itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Realms;
 using Newtonsoft.Json;
 
@@ -36,6 +39,27 @@
         public const int TypeResume = 3;
 
         /// <summary>
+        /// Names a point type for diagnostics, or returns null when it is none of the four
+        /// constants.
+        /// </summary>
+        private static string DescribeType(int type)
+        {
+            switch (type)
+            {
+                case TypeReal:
+                    return "real";
+                case TypeVirtual:
+                    return "virtual";
+                case TypePause:
+                    return "pause";
+                case TypeResume:
+                    return "resume";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Realm needs this parameterless constructor to create stored objects.
         /// </summary>
         [Preserve]
@@ -60,7 +84,8 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Type above is a plain int, and nothing here limits it to the four constants.
+        /// Type above is a plain int, and nothing here limits it to the four constants. Save
+        /// stores any other value as well, but reports it in a trace warning.
         /// RegisteredTime is the only time value that cannot be null.
         /// </summary>
         [JsonProperty("registeredTime")]
@@ -119,6 +144,9 @@
         [JsonProperty("distance")]
         public float? Distance { get; set; }
 
+        /// <summary>
+        /// Like Distance, this keeps a NaN reading; Save only reports it.
+        /// </summary>
         [JsonProperty("calories")]
         public float? Calories { get; set; }
 
@@ -135,7 +163,8 @@
         /// <summary>
         /// Copies every serialized field from tempLocation, links runningRecord as given and
         /// returns this, so the call can be chained. tempLocation must not be null, because its
-        /// members are read unconditionally.
+        /// members are read unconditionally. A point with NaN readings or an unknown type is
+        /// still accepted, and a single trace warning describes it.
         /// </summary>
         public RunningLocation Save(TempRunningLocation tempLocation, RunningRecord runningRecord)
         {
@@ -145,21 +174,86 @@
             ActivityTime = tempLocation.ActivityTime;
             RunningTime = tempLocation.RunningTime;
             RecordingTime = tempLocation.RecordingTime;
-            // A NaN coordinate becomes null, so a Latitude of NaN is stored as null while 31.2
-            // stays 31.2. The cast runs only after the null check, so it cannot throw.
-            Latitude = tempLocation.Latitude != null && !Double.IsNaN((double)tempLocation.Latitude) ? tempLocation.Latitude : null;
-            Longitude = tempLocation.Longitude != null && !Double.IsNaN((double)tempLocation.Longitude) ? tempLocation.Longitude : null;
-            Altitude = tempLocation.Altitude != null && !Double.IsNaN((double)tempLocation.Altitude) ? tempLocation.Altitude : null;
-            // Speed and Pace are floats widened to double for the NaN test. A float NaN is still
-            // NaN after widening, so they are filtered the same way as the coordinates.
-            Speed = tempLocation.Speed != null && !Double.IsNaN((double)tempLocation.Speed) ? tempLocation.Speed : null;
-            Pace = tempLocation.Pace != null && !Double.IsNaN((double)tempLocation.Pace) ? tempLocation.Pace : null;
+            // Names of the NaN readings, for the warning below. Both stay null for a clean point.
+            List<string> dropped = null;
+            List<string> kept = null;
+            // A NaN reading becomes null, so a Latitude of NaN is stored as null while 31.2
+            // stays 31.2.
+            Latitude = DropNaN(tempLocation.Latitude, "latitude", ref dropped);
+            Longitude = DropNaN(tempLocation.Longitude, "longitude", ref dropped);
+            Altitude = DropNaN(tempLocation.Altitude, "altitude", ref dropped);
+            Speed = DropNaN(tempLocation.Speed, "speed", ref dropped);
+            Pace = DropNaN(tempLocation.Pace, "pace", ref dropped);
             // Distance and Calories skip the NaN filter and keep whatever the temporary point
-            // held.
+            // held; a NaN is only noted.
             Distance = tempLocation.Distance;
             Calories = tempLocation.Calories;
+            NoteNaN(tempLocation.Distance, "distance", ref kept);
+            NoteNaN(tempLocation.Calories, "calories", ref kept);
             this.RunningRecord = runningRecord;
+            ReportProblems(tempLocation.Type, tempLocation.RegisteredTime, dropped, kept);
             return this;
+        }
+
+        /// <summary>
+        /// Returns null for a NaN reading and adds its name to dropped. Any other value, null
+        /// included, comes back unchanged.
+        /// </summary>
+        private static double? DropNaN(double? value, string name, ref List<string> dropped)
+        {
+            return NoteNaN(value, name, ref dropped) ? null : value;
+        }
+
+        private static float? DropNaN(float? value, string name, ref List<string> dropped)
+        {
+            return NoteNaN(value, name, ref dropped) ? null : value;
+        }
+
+        /// <summary>
+        /// Tells whether value is NaN and, if so, adds name to names, creating the list on first
+        /// use. A float NaN is still NaN after widening to double.
+        /// </summary>
+        private static bool NoteNaN(double? value, string name, ref List<string> names)
+        {
+            if (value == null || !Double.IsNaN(value.Value))
+            {
+                return false;
+            }
+            if (names == null)
+            {
+                names = new List<string>();
+            }
+            names.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes at most one warning per point. Coordinates are left out on purpose, because a
+        /// log should not tell where the runner was.
+        /// </summary>
+        private static void ReportProblems(int type, long registeredTime, List<string> dropped, List<string> kept)
+        {
+            string typeName = DescribeType(type);
+            if (typeName != null && dropped == null && kept == null)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            if (typeName == null)
+            {
+                problems.Add("type matches no known constant");
+            }
+            if (dropped != null)
+            {
+                problems.Add("NaN stored as null for " + string.Join(", ", dropped));
+            }
+            if (kept != null)
+            {
+                problems.Add("NaN kept for " + string.Join(", ", kept));
+            }
+            Trace.TraceWarning("RunningLocation.Save: point of type " + type + " (" + (typeName ?? "unknown")
+                + "), registeredTime " + registeredTime + ": " + string.Join("; ", problems));
         }
     }
 }
